The tests that run against the fake repositories judge a job almost only by its answer text. The fake gives its prepared row whatever it was asked, so a card read for the wrong account, a save that fails for some unrelated reason, a write sent outside the transaction, or a case transfer stored under the empty group id can all pass. Make these tests also check which stored procedures a job asks for, with what values, and whether inside the transaction. Existing checks stay, and other test classes using the fake keep working unchanged.

The fake stands in for the repositories and answers from a table keyed by procedure name. It never looks at the second argument, and it keeps nothing about having been called. The only trace a test gets besides the answer text is Committed, which says how the transaction's operation ended. Everything the handler actually sent to the database is lost, and that is the cause of every weak spot I want to close here.

The card test shows it plainly. For the request with Id=7 the prepared row holds CariKod "C1" and a password, and the test looks for "C1" in the text and for the absence of "s3cret". If the handler sent 0 in place of 7, the fake would still hand back the same row, the text would still hold "C1", and the test would pass. With the procedure's sent values kept, the same test looks for "7" among them, finds "0", and fails.

The failed-write test has a different hole. It sets one procedure to null, then expects success false and Committed false. Both also come out that way if the operation breaks before the named write is reached, for example on an unrelated exception. In that case a row naming p_KasaHareketiKaydet_Cari proves nothing about p_KasaHareketiKaydet_Cari. The test should say that the named procedure was asked for at all.

Its name also promises that nothing is committed, and Committed alone does not support that. It reports the operation handed to the transaction. A write sent before or after that operation goes straight to the database and stays there when the transaction rolls back, while Committed is still false. So each recorded call needs to know whether it was made while the operation ran, and every saving procedure in these jobs has to carry that mark.

The case transfer test checks that the answer does not contain the text of the empty Guid. That only means something if the answer shows the group id, and nothing in the test establishes that it does. If the answer were just a success flag, a transfer saved under 00000000-0000-0000-0000-000000000000 would pass. The place to look is the value sent to p_KasaHareketiKaydet.

There is already a recorder in this class that notes procedure and argument, and I consider having the fake write into its queue. I decide against it. That recorder wraps the real repository and other helpers probably depend on what its queue holds, whereas the fake needs the extra transaction mark. A queue of its own on the fake keeps the two apart and leaves the existing one with exactly the meaning it has now.

The recording sits in the fake's Invoke, after the transaction branch, and takes any call whose first argument is a string starting with "p_". The same fake also serves the customer and bank repositories, whose methods may well take a plain string such as a customer code, so the prefix keeps those out. The procedure names used as keys in these tests all start that way. A call is recorded whether or not a row is prepared for it, because an unexpected call is just as interesting.

For the transaction mark, Invoke already blocks until the operation has ended, so a static flag raised before the operation is invoked and lowered in a finally covers exactly the right span, including work that continues on another thread. The finally matters because an operation that throws synchronously leaves through DynamicInvoke, and a flag stuck at true would make every later test look transactional. Committed is still set from the same continuation and the same task is still returned, which matters because other tests in the project reset and read Committed themselves.

The queue is cleared in Call just before the request is sent, not by each test. That way it always describes one request, nobody can forget to reset it, and callers elsewhere need no change. The tests sharing this static state run one at a time, so one request's calls do not mix with another's.

Reading the sent values needs some tolerance, because the argument is typed only as an object. I handle a list of database parameters, a dictionary, and an object whose properties are the parameters, and turn each value into invariant text, so an int 7 and a decimal 7 both read "7". I match by value, not by parameter name, since names vary in casing between procedures. Which of the shapes the handlers use still has to be checked by running the tests, but these are the usual ones.

With the sent values available, one more property becomes cheap to test. A new account is answered id 5 and a new movement id 11, and a note or a bank link written next should carry that id. I pick the rows so the id cannot come from the body: the bank movement sends 7, 10 and 3, so an "11" can only be the answered id. The linked write itself is told to fail, which means I need not know what row it would return, and the test looks only at what it was sent. That these procedures take the id directly, not some other key, is my inference from their names and has to be confirmed on the first run.

The transfer case splits in two. Without a group id, the request must succeed, commit, and send a non-empty id that is the same on every p_KasaHareketiKaydet call; sending the same body again must yield a different one, so a fixed constant would not do. With 6f1c2a3b-0000-4000-8000-000000000001 in the body, that very id must be the one sent. I take the id per call and then require a single distinct value, so the check holds whether the transfer is one write or two, and a leg written without any id fails.

The repeated tax number test currently checks only the message. A handler that composed the message and saved the account anyway would pass, because p_CariKaydet is prepared to succeed with 5. Requiring that p_CariKaydet is never asked for turns the message into an actual refusal.

I leave out a check that the failed write is the last call of all. A handler may legitimately read something afterwards, and a rule on order would pin more than the tests mean to say. The prepared rows for saves move into a shared helper, since two tests now need the same table, with the failing entry still set last so that it overrides the others. No existing assertion is dropped or relaxed.

@@ -73,6 +73,37 @@
         /// </summary>
         public static bool? Committed;
         /// <summary>
+        /// The stored procedures the last Call's request asked for, in order, whether or not Rows
+        /// has an entry for them.
+        /// </summary>
+        public static readonly ConcurrentQueue<ProcCall> Calls = new();
+        /// <summary>
+        /// True only while a transaction's operation runs.
+        /// </summary>
+        static bool inTransaction;
+        public static List<ProcCall> CallsTo(string proc) => Calls.Where(c => c.Proc == proc).ToList();
+
+        /// <summary>
+        /// One call: the procedure, the object passed as its parameters (null when there was none)
+        /// and whether it was made inside a transaction's operation.
+        /// </summary>
+        public sealed record ProcCall(string Proc, object? Args, bool InTransaction)
+        {
+            /// <summary>
+            /// The parameter values as text, from a list of database parameters, a dictionary or an
+            /// object whose properties are the parameters.
+            /// </summary>
+            public List<string> Sent() => Args switch
+            {
+                null => [],
+                System.Collections.IEnumerable items => items.Cast<object>()
+                    .Select(i => Text(i is DbParameter p ? p.Value : i.GetType().GetProperty("Value")?.GetValue(i))).ToList(),
+                _ => Args.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0).Select(p => Text(p.GetValue(Args))).ToList()
+            };
+            static string Text(object? value) => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+        }
+
+        /// <summary>
         /// Built once and reused by every test, so the repository overrides are fixed when it is
         /// first used.
         /// </summary>
@@ -81,14 +112,22 @@
         {
             if (method!.Name == nameof(IStoredProcedureRepository.ExecuteInTransactionAsync))
             {
-                // The transaction's operation is the first argument. It is invoked with one null
-                // argument, and the Task it returns is the work.
-                var operation = (Task)((Delegate)args![0]!).DynamicInvoke([null])!;
-                // Blocks until the operation ends, recording whether it succeeded. The original
-                // task is then returned so the handler still sees any failure.
-                Committed = operation.ContinueWith(t => t.IsCompletedSuccessfully).Result;
-                return operation;
+                inTransaction = true;
+                try
+                {
+                    // The transaction's operation is the first argument. It is invoked with one null
+                    // argument, and the Task it returns is the work.
+                    var operation = (Task)((Delegate)args![0]!).DynamicInvoke([null])!;
+                    // Blocks until the operation ends, recording whether it succeeded. The original
+                    // task is then returned so the handler still sees any failure.
+                    Committed = operation.ContinueWith(t => t.IsCompletedSuccessfully).Result;
+                    return operation;
+                }
+                finally { inTransaction = false; }
             }
+            // The prefix keeps out the other repositories' methods that take a plain string.
+            if (args is { Length: > 0 } && args[0] is string proc && proc.StartsWith("p_", StringComparison.Ordinal))
+                Calls.Enqueue(new(proc, args.Length > 1 ? args[1] : null, inTransaction));
             // A non-generic Task has no generic arguments, which leaves type null and gives a
             // completed task.
             var type = method.ReturnType.GetGenericArguments().FirstOrDefault();
@@ -131,15 +170,17 @@
             var request = new HttpRequestMessage(new HttpMethod(method), "api/" + action) { Content = json == null ? null : new StringContent(json, System.Text.Encoding.UTF8, "application/json") };
             // The header is set on the request itself, leaving the shared client unchanged.
             request.Headers.Authorization = new("Bearer", api.Token("admin", "01", "Cari", "Stok", "Kasa"));
+            // Cleared here so that Calls always describes this one request.
+            Calls.Clear();
             return await (await client.SendAsync(request)).Content.ReadAsStringAsync();
         }
     }
 
     [Theory] // the account's stored password stays out of the card answers
-    [InlineData("Customer/GetCustomer?CustomerCode=C1", "p_CariGetir")]
-    [InlineData("Customer/GetCustomerWithCustomerID?Id=7", "p_CariGetirID")]
-    [InlineData("Customer/GetCustomerGeneralInformation?ID=7", "p_CariGenelBilgileriGetir")]
-    public async Task Card_answers_leave_the_stored_password_out(string action, string proc)
+    [InlineData("Customer/GetCustomer?CustomerCode=C1", "p_CariGetir", "C1")]
+    [InlineData("Customer/GetCustomerWithCustomerID?Id=7", "p_CariGetirID", "7")]
+    [InlineData("Customer/GetCustomerGeneralInformation?ID=7", "p_CariGenelBilgileriGetir", "7")]
+    public async Task Card_answers_leave_the_stored_password_out(string action, string proc, string asked)
     {
         // Cleared because Rows is static and would carry entries over from the last test.
         Fake.Rows.Clear();
@@ -149,6 +190,8 @@
         var text = await Fake.Call(api, "GET", action, null);
         Assert.Contains("\"C1\"", text);
         Assert.DoesNotContain("s3cret", text);
+        // Fake gives its row whatever it is asked, so the account asked for is checked on its own.
+        Assert.Contains(asked, Assert.Single(Fake.CallsTo(proc)).Sent());
     }
 
     /// <summary>
@@ -164,8 +207,38 @@
     [InlineData("Case/CreateCaseTransaction", "{\"cash_register_id\":1,\"amount\":5,\"transaction_type\":\"G\",\"operation_type\":\"Banka\",\"bank_id\":3,\"guid_id\":\"g\"}", "p_KasaBankaHareketiKaydet")]
     public async Task A_failed_write_fails_the_save_and_commits_nothing(string action, string body, string failing)
     {
-        Fake.Rows.Clear();
-        // Successful saves answer id 5 for the account and 11 for movements.
+        AnswerSaves(failing);
+        var text = await Fake.Call(api, "POST", action, body);
+        // \s* allows whitespace after the colon.
+        Assert.Matches("\"success\":\\s*false", text);
+        Assert.False(Fake.Committed);
+        // The save got as far as the write that fails, and did not fail for some earlier reason.
+        Assert.NotEmpty(Fake.CallsTo(failing));
+        // A write sent outside the transaction would stay in the database after the rollback.
+        Assert.All(Fake.Calls.Where(c => c.Proc.Contains("Kaydet")), c => Assert.True(c.InTransaction, c.Proc + " ran outside the transaction"));
+    }
+
+    /// <summary>
+    /// The linked write is told to fail, so only what it was sent is looked at. No body holds the
+    /// expected id, which can then only come from the answer of the save before it.
+    /// </summary>
+    [Theory] // a record that belongs to a new row is sent the id the database has just given that row
+    [InlineData("Customer/CreateCustomer", "{\"customer_code\":\"C1\",\"notes\":[{\"text\":\"n\"}]}", "p_CariNotlarKaydet", "5")]
+    [InlineData("Customer/CustomerTransactionSave", "{\"id\":-1,\"source_customer_id\":7,\"debit_credit\":\"B\",\"amount\":10,\"transaction_date\":\"2024-01-01\",\"document_number\":\"D1\",\"account_id\":3}", "p_CariBankaHareketiKaydet", "11")]
+    [InlineData("Case/CreateCaseTransaction", "{\"cash_register_id\":1,\"amount\":7,\"transaction_type\":\"G\",\"operation_type\":\"Banka\",\"bank_id\":3,\"guid_id\":\"g\"}", "p_KasaBankaHareketiKaydet", "11")]
+    public async Task A_linked_record_is_sent_the_new_id(string action, string body, string linked, string id)
+    {
+        AnswerSaves(linked);
+        await Fake.Call(api, "POST", action, body);
+        Assert.Contains(id, Assert.Single(Fake.CallsTo(linked)).Sent());
+    }
+
+    /// <summary>
+    /// Successful saves answer id 5 for the account and 11 for movements; the named one fails.
+    /// </summary>
+    static void AnswerSaves(string failing)
+    {
+        Fake.Rows.Clear();
         Fake.Rows["p_CariKaydet"] = new() { [""] = 5m };
         Fake.Rows["p_CariHareketiKaydet"] = new() { [""] = 11m };
         Fake.Rows["p_KasaHareketiKaydet"] = new() { [""] = 11m };
@@ -175,10 +248,6 @@
         // Reset so a value from an earlier test cannot pass. Assert.False on a null Committed
         // fails, so the save must run a transaction.
         Fake.Committed = null;
-        var text = await Fake.Call(api, "POST", action, body);
-        // \s* allows whitespace after the colon.
-        Assert.Matches("\"success\":\\s*false", text);
-        Assert.False(Fake.Committed);
     }
 
     [Fact] // cash: a case transfer sent without a group id is saved under a new one, not the empty id
@@ -186,10 +255,39 @@
     {
         Fake.Rows.Clear();
         Fake.Rows["p_KasaHareketiKaydet"] = new() { [""] = 11m };
+        Fake.Committed = null;
         // The body has no guid_id. The answer must succeed and must not contain Guid.Empty's text.
-        var text = await Fake.Call(api, "POST", "Case/CreateCaseTransferMovements", "{\"from_case_id\":1,\"to_case_id\":2,\"transaction_date\":\"2024-01-02\",\"amount\":5,\"movement_type\":\"C\"}");
+        const string body = "{\"from_case_id\":1,\"to_case_id\":2,\"transaction_date\":\"2024-01-02\",\"amount\":5,\"movement_type\":\"C\"}";
+        var text = await Fake.Call(api, "POST", "Case/CreateCaseTransferMovements", body);
         Assert.Matches("\"success\":\\s*true", text);
         Assert.DoesNotContain(Guid.Empty.ToString(), text);
+        Assert.True(Fake.Committed);
+        // The answer need not show the id, so the one sent to the database is checked as well.
+        var first = GroupIdSent();
+        Assert.NotEqual(Guid.Empty, first);
+        // The same transfer sent again is another transfer, with an id of its own.
+        await Fake.Call(api, "POST", "Case/CreateCaseTransferMovements", body);
+        Assert.NotEqual(first, GroupIdSent());
+    }
+
+    [Fact] // cash: a group id sent with the transfer is the one it is saved under
+    public async Task Case_transfer_keeps_the_group_id_it_was_sent()
+    {
+        Fake.Rows.Clear();
+        Fake.Rows["p_KasaHareketiKaydet"] = new() { [""] = 11m };
+        await Fake.Call(api, "POST", "Case/CreateCaseTransferMovements", "{\"from_case_id\":1,\"to_case_id\":2,\"transaction_date\":\"2024-01-02\",\"amount\":5,\"movement_type\":\"C\",\"guid_id\":\"6f1c2a3b-0000-4000-8000-000000000001\"}");
+        Assert.Equal(new Guid("6f1c2a3b-0000-4000-8000-000000000001"), GroupIdSent());
+    }
+
+    /// <summary>
+    /// The group id of the last transfer. Every case movement written must carry one, and all of
+    /// them the same.
+    /// </summary>
+    static Guid GroupIdSent()
+    {
+        var calls = Fake.CallsTo("p_KasaHareketiKaydet");
+        Assert.NotEmpty(calls);
+        return Assert.Single(calls.Select(c => Assert.Single(c.Sent().Where(v => Guid.TryParse(v, out _)).Select(Guid.Parse).Distinct())).Distinct());
     }
 
     [Fact] // a new account sent with "customer_id": null meets the repeated tax number check too
@@ -202,6 +300,8 @@
         Fake.Rows["p_CariKaydet"] = new() { [""] = 5m };
         var text = await Fake.Call(api, "POST", "Customer/CreateCustomer", "{\"customer_id\":null,\"customer_code\":\"C1\",\"tax_number\":\"1234567890\"}");
         Assert.Contains("Aynı vergi veya TC numarası ile kayıt mevcut.", text);
+        // The save would have succeeded with id 5, so the refusal must come before it is asked for.
+        Assert.Empty(Fake.CallsTo("p_CariKaydet"));
     }
 
     /// <summary>
